The time-slot turnover report gives each slot's delivery and take-away trade counts and amounts, but not what an average trade of either kind is worth. Anyone comparing slots has to divide the figures by hand.

Please have the report data carry, for every store and slot, the average amount per delivery trade and the average amount per take-away trade. They should follow the same display precision as the other amounts and read 0 when the slot has no such trades. Existing columns and their values must stay as they are.

Each slot row already stores F_BHR_WMTC with F_BHR_WMAmount for delivery, and F_BHR_WDTC with F_BHR_WDAmount for take-away. The temp table's column comments label these as a trade count and a sales amount for each channel. Nothing stores the quotient of the two, so a reader who wants to know whether lunch deliveries are larger than evening ones has to work it out row by row. Both inputs are at hand at the moment the row is filled, so this is a gap in the output and calls for no new data.

I add two amount columns, F_BHR_WMAvgAmount and F_BHR_WDAvgAmount, and compute them where the row is filled, straight after the four figures they come from. I could instead put the division into the field list of the final select, since the counts and amounts are columns there too. That would need a zero check written in SQL, and it would make these two the only columns in that list that are calculated instead of simply named. Computing in C# keeps the new figures beside their sources.

The zero case matters most, because a slot without any delivery or take-away trade is ordinary. Dividing by a zero count would throw and take the whole report down with it. Each average is therefore divided only when both the count and the amount are non-zero, and is written as 0 otherwise. I assign the value in both branches on purpose: the database column is NOT NULL, and a cell left unset in the DataTable may well reach the bulk insert as a null instead of picking up the column default.

Take a slot with 6 delivery trades worth 240 and no take-away trades. Today the row carries 6 and 240 for delivery, 0 and 0 for take-away, and no average for either. With the change it carries the same four values plus a delivery average of 40 and a take-away average of 0. If another slot has 3 take-away trades worth 100, its take-away average is 33.3333333333 as held in a DECIMAL(23,10) column.

That second value shows why precision needs attention. The decimal control list is assigned to the report property as a whole, so a column missing from it gets no precision control, and the average would probably show its long tail of decimals in the grid. I register both new columns against F_BHR_UnitDecimal, the same field the other amounts use. The stored figure keeps its full scale and only the display is shortened.

A new column has to appear in every description of the row: the CREATE TABLE text, the DataTable used for the bulk insert, and the field list that is copied into the report table. Missing it in the DataTable makes the newrow assignment fail, since the column would not exist. Missing it in the select list is quieter, because the value would be calculated and stored and then never reach the report. I use the same spelling in all of them and place the pair directly after the take-away amount in each.

I do not want the two averages summed in a total row, because adding averages from different slots yields a number that means nothing. So I make no summary entry for them. The change is purely additive for whoever reads the report table: every present column keeps its name and its value. Since the report probably takes its visible columns from a designed layout, the two fields will most likely have to be placed there under these names before they show in the grid, and that still has to be checked.

A test should pin down a slot with both kinds of trade, a slot with only one kind, and an empty slot, checking that each average equals amount over count or is exactly 0. It should also confirm that both columns arrive in the final report table and not just in the temp table, and that the four source figures are the same as before.

@@ -184,6 +184,8 @@
             sqlBuilder.AppendLine("     F_BHR_WMAmount  DECIMAL(23,10) NOT NULL DEFAULT(0), ");//外卖销售额
             sqlBuilder.AppendLine("     F_BHR_WDTC  INT NOT NULL DEFAULT(0), ");//外带交易次数
             sqlBuilder.AppendLine("     F_BHR_WDAmount  DECIMAL(23,10) NOT NULL DEFAULT(0), ");//外带销售额
+            sqlBuilder.AppendLine("     F_BHR_WMAvgAmount  DECIMAL(23,10) NOT NULL DEFAULT(0), ");//外卖平均消费额
+            sqlBuilder.AppendLine("     F_BHR_WDAvgAmount  DECIMAL(23,10) NOT NULL DEFAULT(0), ");//外带平均消费额
             // InsertTmpTbl writes 2 into every row. SetDecimalControl points each amount column at
             // this value for display precision.
             sqlBuilder.AppendLine("     F_BHR_UnitDecimal INT NOT NULL DEFAULT(2) ");//金额精度
@@ -264,6 +266,20 @@
             item = new DecimalControlField()
             {
                 ByDecimalControlFieldName = "F_BHR_SumPerCapAmount",
+                DecimalControlFieldName = "F_BHR_UnitDecimal"
+            };
+            list.Add(item);
+
+            item = new DecimalControlField()
+            {
+                ByDecimalControlFieldName = "F_BHR_WMAvgAmount",
+                DecimalControlFieldName = "F_BHR_UnitDecimal"
+            };
+            list.Add(item);
+
+            item = new DecimalControlField()
+            {
+                ByDecimalControlFieldName = "F_BHR_WDAvgAmount",
                 DecimalControlFieldName = "F_BHR_UnitDecimal"
             };
             list.Add(item);
@@ -628,6 +644,25 @@
                         newrow["F_BHR_WDAmount"] = WDAmount;
                         newrow["F_BHR_WMTC"] = WMTC;
                         newrow["F_BHR_WMAmount"] = WMAmount;
+                        if (WMTC == 0 || WMAmount == 0)
+                        {
+                            newrow["F_BHR_WMAvgAmount"] = 0M;
+                        }
+                        else
+                        {
+                            // Amount per delivery trade in the slot, e.g. 240 over 6 trades
+                            // gives 40.
+                            newrow["F_BHR_WMAvgAmount"] = WMAmount / WMTC;
+                        }
+                        if (WDTC == 0 || WDAmount == 0)
+                        {
+                            newrow["F_BHR_WDAvgAmount"] = 0M;
+                        }
+                        else
+                        {
+                            // Amount per take-away trade in the slot, worked out the same way.
+                            newrow["F_BHR_WDAvgAmount"] = WDAmount / WDTC;
+                        }
 
                         tmpTable.Rows.Add(newrow);
                         // The next slot begins where this one ended, and the loop stops once the
@@ -728,6 +763,10 @@
             column = new DataColumn("F_BHR_WDTC", typeof(int));
             table.Columns.Add(column);
             column = new DataColumn("F_BHR_WDAmount", typeof(decimal));
+            table.Columns.Add(column);
+            column = new DataColumn("F_BHR_WMAvgAmount", typeof(decimal));
+            table.Columns.Add(column);
+            column = new DataColumn("F_BHR_WDAvgAmount", typeof(decimal));
             table.Columns.Add(column);
             column = new DataColumn("F_BHR_SumPerCapAmount", typeof(decimal));
             table.Columns.Add(column);
@@ -771,6 +810,8 @@
                F_BHR_WMAmount,
                F_BHR_WDTC,
                F_BHR_WDAmount,
+               F_BHR_WMAvgAmount,
+               F_BHR_WDAvgAmount,
                F_BHR_SumPerCapAmount,
                F_BHR_UnitDecimal";
 
